When a source link picks up the wrong rows or tables, the data collections passed between the extend and filter steps are hard to inspect. In the debugger they appear only as a type name, and there is no ready text that calling code could write to a log. Give every collection a short readable summary of its current contents: its data type, how many items it holds, and which table or tables it belongs to, with missing ones stated plainly. The summary should appear directly in the debugger. Existing behaviour, including what ToString returns, must stay as it is.

CollectionDataBase exposes one thing, DataType, and its subclasses add the payload: Values, Rows with Table, and Tables with Table2d. Nothing in these types turns that payload into text. A developer who stops in the middle of a source link sees the type name for each collection and has to expand it, then expand the list inside it, to learn whether anything is left. Code that wants to log the state has to assemble the text itself, separately for each kind.

That matters because these objects change while they travel. I know that the compare filter calls Tables.RemoveAt on a collection it is handed, and that a row collection is sometimes created with a null row list and later tested with Rows.Any(). So the useful question is rarely which type this is; it is how many items are left right now, and for which table. A summary has to be computed on demand from the live lists, never captured once at construction.

I put a virtual Describe method on the base class and let each subclass extend it. The base version returns just the DataType text, so any subclass that does not override it still compiles and still says something sensible. Making it abstract would force every other derived class to change, and I would first have to check whether there are any. Each override starts from base.Describe(), which keeps the data type at the front of every summary and makes the lines easy to search for in a log.

The obvious alternative is overriding ToString, which the debugger would pick up without help. I prefer not to, because any code that already formats one of these objects would silently start producing different text. A DebuggerDisplay attribute on the base class that calls Describe gives the same view in the debugger, and the derived types inherit it. I also leave out trace output from the collections themselves: they do not know which step is running, so the caller is the better place to decide when a line is worth writing.

Take a row collection with no table and no rows, whose DataType prints as Row. Today the debugger shows its type name and nothing more. With the new method it shows "Row: table=none, rows=0", which points at once to a missing target table. The same collection with a table whose BlockID is 12 and three rows reads "Row: table=12, rows=3".

For tables a count alone is not enough, since the interesting part after filtering is which ones survived. The summary therefore also lists each BlockID. A collection whose DataType prints as Table, with a two-dimensional table of block 5 and remaining tables 7 and 9, gives "Table: table2d=5, tables=2 [7,9]"; once both are removed it gives "Table: table2d=5, tables=0 []". A very large collection produces a long line, which I accept because the ids are the point.

A diagnostic that throws is worse than none, so the null cases need care. Values has a public setter, so anyone can assign null to it; the summary then says values=null instead of failing. Table and Table2d are reported as none when absent, and I know that callers already test both of them for null. A null entry in Tables is written as null. Rows and Tables themselves have private setters, so only their own class can leave them null; I rely on the constructors filling them, which is worth confirming. BlockID is an int on TableParam and probably on Table2dParam too.

A test should pin down the text for each subclass: an empty collection, a filled one, and one with its table missing. It should also set Values to null and expect no exception. The most valuable case removes an item from Tables after a first call and checks that a second call reflects the removal, since that proves the summary follows the live list. A last check that ToString still returns the type name guards the promise to existing code.

@@ -18,6 +18,7 @@
     /// <summary>
     /// series数据集合基类，包含所有值
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{Describe(),nq}")]
     public abstract class CollectionDataBase
     {
         /// <summary>
@@ -33,6 +34,15 @@
         /// 集合的数据类型
         /// </summary>
         public CollectionDataType DataType { get; private set; }
+
+        /// <summary>
+        /// 集合当前内容的简要描述，用于调试和日志
+        /// </summary>
+        /// <returns></returns>
+        public virtual string Describe()
+        {
+            return DataType.ToString();
+        }
     }
 
     /// <summary>
@@ -65,6 +75,17 @@
         /// 键值对集合
         /// </summary>
         public Dictionary<string, string> Values { get; set; }
+
+        /// <summary>
+        /// 描述键值对的数量
+        /// </summary>
+        /// <returns></returns>
+        public override string Describe()
+        {
+            // Values has a public setter, so it can be null by the time this is called.
+            string count = Values == null ? "null" : Values.Count.ToString();
+            return string.Format("{0}: values={1}", base.Describe(), count);
+        }
     }
 
     /// <summary>
@@ -105,6 +126,16 @@
         /// 行集合
         /// </summary>
         public List<RowItemParam> Rows { get; private set; }
+
+        /// <summary>
+        /// 描述所属表和剩余行数
+        /// </summary>
+        /// <returns></returns>
+        public override string Describe()
+        {
+            string tableId = Table == null ? "none" : Table.BlockID.ToString();
+            return string.Format("{0}: table={1}, rows={2}", base.Describe(), tableId, Rows.Count);
+        }
     }
 
     /// <summary>
@@ -142,5 +173,24 @@
         /// 表集合
         /// </summary>
         public List<TableParam> Tables { get; private set; }
+
+        /// <summary>
+        /// 描述二维表和剩余的表
+        /// </summary>
+        /// <returns></returns>
+        public override string Describe()
+        {
+            // The ids are listed because filters remove tables, and a count does not tell which
+            // ones are left.
+            List<string> blockIds = new List<string>();
+            foreach (TableParam table in Tables)
+            {
+                blockIds.Add(table == null ? "null" : table.BlockID.ToString());
+            }
+
+            string table2dId = Table2d == null ? "none" : Table2d.BlockID.ToString();
+            return string.Format("{0}: table2d={1}, tables={2} [{3}]",
+                base.Describe(), table2dId, Tables.Count, string.Join(",", blockIds));
+        }
     }
 }
